The multi-file writer treats parameter values that differ only in letter case as the same file, so rows meant for a second file go silently into the first. Whoever creates the writer should be able to ask for case to count, with today's behaviour as the default.

The decision to stay on the open file or move to a new one rests on one check: CurrentFilePath is set, and JaldaLinContext.Comparers.CaseInsensitiveComparer finds currentAllParams equal to allParams. That suits targets where case carries no meaning. Where names are case-sensitive, or where a further parameter value is meaningful by case, two distinct targets collapse into one. Nothing signals it, because the method simply returns and the row goes on to the writer that is already open.

Suppose the joined parameters are out/a.csv for one record and out/A.csv for the next. Under the present condition the comparison gives 0, the method returns early, and the second row lands in out/a.csv. With CaseSensitiveParams set to true, string.Equals gives false for that pair, so the return is not taken and the switch goes ahead. With out/a.csv twice in a row, both modes return early and the rows stay together.

I don't want to make the comparison exact for everyone. On a case-insensitive file system the two spellings name the same file, and switching between them would probably reopen it and could overwrite earlier rows. So the choice has to be explicit and off by default. A settable property fits better than a new constructor argument: the delimited, Excel and fixed destinations all construct the writer with just this and context, and those calls keep compiling and keep the old comparison. The destinations would still have to set the property before their users benefit, which is a separate step.

The CurrentFilePath check stays in front of both comparisons, so neither one runs before a first file exists. string.Equals on two strings is ordinal, which is the exact match I want, and it needs no new import. The summary on currentAllParams claims the comparison is always case-insensitive, so it has to be reworded. A test should pin down that the out/a.csv, out/A.csv pair yields one inner writer by default and two with the property set, and that identical parameters never cause a switch in either mode.

@@ -16,11 +16,19 @@
         private readonly DataflowItemDataDestinationFileFlat File;
         /// <summary>
         /// Delimited string of all parameter values for the file that is open now. It is compared
-        /// case-insensitively to decide whether to switch files.
+        /// to decide whether to switch files, case-insensitively unless
+        /// <see cref="CaseSensitiveParams"/> is set.
         /// </summary>
         private string currentAllParams;
         private string CurrentFilePath;
         private BaseWriter CurrentWriter;
+
+        /// <summary>
+        /// When true, parameter values that differ only in letter case start a new file. Leave it
+        /// off for targets with case-insensitive file names, where both spellings mean the same
+        /// file. The default is false.
+        /// </summary>
+        public bool CaseSensitiveParams { get; set; }
 
         public MultiFileWriter(DataflowItemDataDestinationFileFlat file, IFlowRuntimeContext context)
             : base(file.Layout, file.Layout.WriterOptions)
@@ -64,8 +72,11 @@
                 // Switching depends on the whole parameter string, not on the path alone. For
                 // example, the same path with a different second parameter value still starts a
                 // new writer.
-                if (CurrentFilePath != null && JaldaLinContext.Comparers.CaseInsensitiveComparer
-                    .Compare(currentAllParams, allParams) == 0) return;
+                // Letter case counts only when CaseSensitiveParams is set.
+                if (CurrentFilePath != null && (CaseSensitiveParams
+                    ? string.Equals(currentAllParams, allParams)
+                    : JaldaLinContext.Comparers.CaseInsensitiveComparer
+                        .Compare(currentAllParams, allParams) == 0)) return;
                 
                 var options = new MultiFileOption
                 {
